Notes are sorted by page, then by exact Y, then by X. When a user drops several notes along what looks like one line, their Y values almost never match exactly. A note a pixel lower but further left therefore sorts after one further right, and lists built from this ordering read in a jumbled order. I'd like an opt-in setting that treats notes whose vertical positions fall within the same horizontal band as one line, so they sort left to right. The default must keep today's exact ordering, and saved notes must not change.

CompareTo works in three stages. It compares PageNumber, then position.Y, then position.X. Each stage turns the sign of a difference into 1, -1 or 0 and stops at the first non-zero result. Because Y is compared exactly, X only matters when two notes have bit-identical Y values. On a canvas where notes are placed by mouse clicks, that almost never happens, so in practice the order is by page and then purely by Y. The class header and the position doc promise "top to bottom, then left to right", but the left-to-right part hardly ever applies.

Here is a concrete case on page 3. Note A sits at (40, 20) and note B at (10, 21). Today A sorts first, because 20 is less than 21. A user who meant both as one line of annotations expects B first, because it is further left. A one-pixel difference that nobody can see decides the order.

The obvious fix is a tolerance: treat two Y values as equal when they differ by less than some distance. I am not doing that, because distance-based equality is not transitive. With a tolerance of 5, notes at Y 0, 4 and 8 give a ~ b and b ~ c, yet a < c. A comparer like that breaks the contract that Array.Sort and List.Sort rely on. It can produce orders that depend on input order, and it can make the sort throw on inconsistent results. Notes are sorted through IComparable, most likely by list sorts elsewhere, so this matters.

Instead I map Y onto fixed horizontal bands: Math.Floor(y / height). Every Y maps to exactly one band index, and comparing band indices is an ordinary total order on numbers. Transitivity therefore holds. The cost is that two notes just either side of a band boundary, say Y 9.9 and 10.1 with a height of 10, land in different bands and keep the Y order. That is a predictable edge, and I will document it. Bands start at Y = 0, so with a height of 10 the range from 0 up to just under 10 is band 0, 10 up to just under 20 is band 1, and so on. Negative Y works naturally: -0.5 with height 10 floors to band -1.

The setting is a static LineBandHeight property backed by a private static field that defaults to 0. A value of 0 means exact comparison. The helper GetLineBand returns y unchanged when the height is not positive, so the default path compares the very same doubles as today and the ordering is identical for everyone who does not opt in. I make it static rather than per-instance. A comparison between two notes that each carry their own band height would be ill-defined, and the choice is a display preference for the whole application.

Serialization is the other constraint. Notes are written to XML, with TobeSavedEncodedText as the stored text field, and the class is also marked Serializable. Static fields and properties are ignored by both XmlSerializer and the binary formatter. So adding the setting changes no stored format, and old saved pages load exactly as before. I keep it off the instance entirely for that reason.

The setter validates its input. A negative height has no sensible meaning. NaN would make every band index NaN and silently collapse the Y stage. Infinity would put every finite Y into band 0, which is surprising. So NaN, infinities and negatives throw ArgumentOutOfRangeException with the offending value. Zero stays allowed as the way to switch banding off again.

Inside CompareTo I read LineBandHeight once into a local and pass it to GetLineBand for both notes. If another thread changed the setting between the two reads, one comparison could otherwise mix two band heights. This costs nothing and keeps a single comparison self-consistent. The page stage and the X stage stay untouched, and so does the cast of the argument: comparing with a non-note still throws as before.

There is one existing quirk I want to keep as it is. If a note's Y were NaN, today top - otherTop is NaN, both comparisons are false, and the Y stage yields 0, so X decides. Under banding, Math.Floor(NaN / height) is still NaN, which gives the same fall-through. In the default path y is returned as is. Nothing changes there.

Worked through with the new code, using the earlier pair A (40, 20) and B (10, 21) on page 3. With LineBandHeight at 0, top is 20 and otherTop is 21, so A compares as -1 and sorts first, exactly as today. With LineBandHeight set to 10, both map to band 2, the Y stage yields 0, and the X stage compares 40 with 10. A compares as 1, so B sorts first. A different pair, A (40, 19) and B (10, 21) with height 10, gives bands 1 and 2, so A still sorts first whatever the X values. That is the boundary effect described above.

Several comments need updating to stay truthful. The class header says notes sort top to bottom and then left to right. It should say that an optional band height groups nearby Y values into one line. The doc on position says CompareTo uses Y before X, which is still true but should mention the band. The CompareTo summary's worked example of (40, 20) against (10, 50) remains correct, and I extend it with a banded example. I also add a short comment before the X stage saying it now decides within a band as well.

A test should pin down three things. With the default height, the sort order of a handful of notes is identical to the current exact-Y order, including the (40, 20) before (10, 21) case. With a height of 10, (10, 21) sorts before (40, 20), and (40, 19) still sorts before (10, 21). Setting −1, NaN or positive infinity throws while 0 is accepted. A sort over a larger randomised set with banding enabled should also complete and give a consistent order, to guard the transitivity argument. Each test must restore LineBandHeight to 0 afterwards, because the setting is static.

@@ -3,6 +3,8 @@
  * ids it belongs to. The text field itself is not serialized. EncodeXML copies it into
  * TobeSavedEncodedText before the page is written, and DeCodeXML restores it after reading, both
  * with XmlConvert name escaping. Notes sort by page, then top to bottom, then left to right.
+ * When LineBandHeight is positive, notes whose Y values fall in the same horizontal band are
+ * treated as one line, so they sort left to right even if their Y values differ slightly.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
@@ -31,7 +33,7 @@
         public string NoteID;
         public int PageNumber;
         /// <summary>
-        /// Position on the page; CompareTo uses Y before X.
+        /// Position on the page; CompareTo uses Y (or its band, see LineBandHeight) before X.
         /// </summary>
         public Point position;
         [XmlIgnore()]
@@ -43,6 +45,43 @@
         /// as it is, without escaping.
         /// </summary>
         public string TobeSavedEncodedText;
+
+        private static double lineBandHeight = 0;
+
+        /// <summary>
+        /// Height of the horizontal bands used when notes are sorted. Notes on the same page whose
+        /// Y values fall in the same band are treated as one line and ordered left to right.
+        /// Zero, the default, compares Y exactly. Negative, NaN or infinite values are rejected.
+        /// The setting is shared by all notes and is not serialized.
+        /// </summary>
+        public static double LineBandHeight
+        {
+            get { return lineBandHeight; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineBandHeight must be zero or a positive finite number.");
+                }
+                lineBandHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value used to order notes vertically: y itself when height is zero,
+        /// otherwise the index of the band that contains y. Bands start at Y = 0, so with a
+        /// height of 10 the values from 0 up to just under 10 share band 0. Fixed bands keep
+        /// the ordering consistent for sorting, which a distance tolerance would not.
+        /// </summary>
+        private static double GetLineBand(double y, double height)
+        {
+            if (height <= 0)
+            {
+                return y;
+            }
+            return Math.Floor(y / height);
+        }
         public dfgdf45dgdd()
         {
 
@@ -128,7 +167,9 @@
         }
         /// <summary>
         /// Orders by page number, then Y, then X. Two notes on page 3 at (40, 20) and (10, 50): the
-        /// first sorts earlier because 20 is less than 50, whatever the X values. The argument is
+        /// first sorts earlier because 20 is less than 50, whatever the X values. When
+        /// LineBandHeight is positive, Y is replaced by its band index: with a height of 10, notes
+        /// at (40, 20) and (10, 21) share band 2, so the second sorts first. The argument is
         /// cast to this type, so comparing with another type throws.
         /// </summary>
         int IComparable.CompareTo(object x)
@@ -152,10 +193,12 @@
             }
             if (result != 0)
                 return result;
+            // Read the setting once so both notes use the same band height.
+            double bandHeight = LineBandHeight;
             Point point = this.position;
-            double top = point.Y;
+            double top = GetLineBand(point.Y, bandHeight);
             Point otherPoint = ((dfgdf45dgdd)x).position;
-            double otherTop = otherPoint.Y;
+            double otherTop = GetLineBand(otherPoint.Y, bandHeight);
             if ((top - otherTop) > 0)
             {
                 result = 1;
@@ -171,6 +214,7 @@
             if (result != 0)
                 return result;
 
+            // Same page and same Y, or same band when LineBandHeight is set: left to right.
             double left = this.position.X;
             double otherLeft = ((dfgdf45dgdd)x).position.X;
             if ((left - otherLeft) > 0)
